A log handler only receives entries logged after it is registered. Everything written while a program is still starting up, before its handlers can be set up, is stamped, numbered and then lost. A handler attached later, such as a log viewer, also starts out empty.

A program should be able to ask the logger to keep a limited number of recent entries, and to attach a handler so that it gets those first and new ones afterwards, in order, with no gap or duplicate at the join. Programs that do not ask for this must see no change.

Add stamps the entry with a time, an index and a thread id, then walks the list of registered handlers and passes the entry to each. Nothing else holds on to the entry. If the list is empty, the walk does nothing and the entry is gone, although it has already used up an index. Registration only puts the handler into the list, so a handler has no way to learn about anything that came before it.

That hurts most at startup. A handler usually needs something before it can exist, probably a path or a setting, and the code that obtains it is exactly the code whose messages matter when a start goes wrong. The same gap shows when a second handler joins a running program: it sees the log from that moment on and nothing of what led up to it.

Take three entries logged before any handler exists, followed by a registration and a fourth entry. The entries get indexes 0, 1, 2 and 3, and today the handler receives only index 3. With a history size of 10 set at the very start and the handler attached through the new registration, it receives 0, 1, 2 during registration and then 3. With a history size of 2 it receives 1 and 2, then 3, because the oldest kept entry gives way first.

The simplest alternative is to hold entries only until the first handler appears and then hand them over. I decide against it because it serves just one handler: if a console handler registers first and a file handler second, the file misses the startup messages again. A bounded queue of recent entries serves any number of handlers at any time, and the bound keeps memory under the program's control.

It has to be opt-in on both sides. The size starts at 0, which keeps nothing, so no program suddenly holds references to entries it used to let go. RegisterLogHandler also keeps its meaning of new entries only, even when a history is being kept. A handler that sends messages somewhere, for instance, should not be flooded with old ones just because another part of the program wants a history. So replay gets its own method, RegisterLogHandlerWithHistory, and the size is a property called HistorySize.

The join between old and new entries is the part that must be right. Add stamps and delivers under the SyncRoot lock of the handler list, and registration takes the same lock. If the replay runs inside that lock together with putting the handler into the list, no other thread can log an entry in between, so nothing is missed or delivered twice at the join. The price is that a long replay into a slow handler holds up the other logging threads. A slow handler already does that today, and the comment in Add says so, so I extend that comment to cover the replay.

The lock is re-entrant, so a handler that logs from within its own Add gets back into the logger on the same thread. During a replay that would change the queue while it is being walked, and enumerating a Queue after a change throws InvalidOperationException. Walking an array copy avoids this. I put the handler into the list before replaying, so an entry it logs itself during the replay still reaches it. That entry arrives ahead of the remaining old ones, which I prefer to losing it.

In Add the entry goes into the history before the handlers run. If a handler throws, the exception still travels to the caller as it does now, but the entry is kept for later handlers. It also keeps the queue in index order when a handler logs in response to an entry, because the outer entry is already in the queue before the nested one arrives. If a handler throws during the replay, the exception reaches whoever registers it, the rest of the replay is skipped and the handler stays registered.

Null and already registered handlers are ignored by registration today, and both ways of registering should agree on that. I move the check into a small private helper that reports whether the handler was really added, and the replay depends on that answer. A handler that is already registered therefore gets no second copy of the history. One that is removed and then registered with history again does get the kept entries again, including ones it may have seen before, and the documentation should say so.

A few rules remain for the size. A negative value makes no sense and throws ArgumentOutOfRangeException. Lowering the value drops the oldest entries at once, and 0 empties the history. UnregisterAllLogHandler leaves the history alone, since swapping all handlers is a case where the replacement may well want it. The queue holds references, not copies, so code that changes or reuses an entry after logging it alters what a later handler sees. I document that, because copying would need knowledge of LogEntry that the logger does not have.

Tests should pin down the three-entry example with sizes 10 and 2, and that plain registration still delivers only index 3 there. They should also check that the default size replays nothing, that lowering the size keeps the newest entries, that a negative size throws, that registering the same handler twice replays once, and that a handler which logs once during its replay neither fails nor loses that entry. Since the index is shared across the process, tests should compare relative indexes or the entries themselves, and reset both the handlers and the size afterwards.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private static readonly List<ILogHandler> LogHandler = new List<ILogHandler>();
 		private static int _index = 0;
+		/// <summary>
+		/// The most recent entries, oldest first, at most <see cref="HistorySize"/> of them.
+		/// </summary>
+		private static readonly Queue<LogEntry> History = new Queue<LogEntry>();
+		private static int _historySize = 0;
 
         /// <summary>
 		/// Registers a log handler to the logger.
@@ -24,11 +29,7 @@
 		{
 			lock (((ICollection)LogHandler).SyncRoot)
 			{
-				// Null and already registered handlers are ignored.
-				if (logHandler != null && !LogHandler.Contains(logHandler))
-				{
-					LogHandler.Add(logHandler);
-				}
+				AddHandler(logHandler);
 			}
 		}
         
@@ -48,13 +49,86 @@
 		}
         
         /// <summary>
-		/// Removes all registered log handler from the logger.
+		/// Removes all registered log handler from the logger. The history is kept.
 		/// </summary>
         public static void UnregisterAllLogHandler()
 		{
 			lock (((ICollection)LogHandler).SyncRoot)
 			{
 				LogHandler.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Number of recent log entries kept for <see cref="RegisterLogHandlerWithHistory"/>.
+		/// The default 0 keeps none. Lowering the value drops the oldest entries.
+		/// Entries are kept by reference, so changing or reusing an entry after it was logged
+		/// also changes the history.
+		/// </summary>
+		public static int HistorySize
+		{
+			get
+			{
+				lock (((ICollection)LogHandler).SyncRoot)
+				{
+					return _historySize;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The history size must not be negative.");
+				}
+
+				lock (((ICollection)LogHandler).SyncRoot)
+				{
+					_historySize = value;
+					TrimHistory();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a log handler to the logger and sends it the kept history, oldest entry first.
+		/// A handler which is removed and registered again receives the history again.
+		/// </summary>
+		/// <param name="logHandler">Log handler</param>
+		public static void RegisterLogHandlerWithHistory(ILogHandler logHandler)
+		{
+			// Replaying under the lock keeps new entries out until the handler is up to date.
+			lock (((ICollection)LogHandler).SyncRoot)
+			{
+				if (AddHandler(logHandler))
+				{
+					// Walks a copy, because a handler may log itself and so change the history.
+					foreach (LogEntry logEntry in History.ToArray())
+					{
+						logHandler.Add(logEntry);
+					}
+				}
+			}
+		}
+
+		// Must be called under the lock. Returns whether the handler was added.
+		private static bool AddHandler(ILogHandler logHandler)
+		{
+			// Null and already registered handlers are ignored.
+			if (logHandler == null || LogHandler.Contains(logHandler))
+			{
+				return false;
+			}
+
+			LogHandler.Add(logHandler);
+			return true;
+		}
+
+		// Must be called under the lock.
+		private static void TrimHistory()
+		{
+			while (History.Count > _historySize)
+			{
+				History.Dequeue();
 			}
 		}
 
@@ -66,7 +140,7 @@
 		{
 			// Null entries are ignored. Time stamp, index and thread id are set under the lock, so
 			// indexes match the order in which handlers receive entries. Handlers run under that
-			// lock, so a slow handler delays every logging thread.
+			// lock, so a slow handler or a long replay of the history delays every logging thread.
 			if (logEntry != null)
 			{
 				lock (((ICollection)LogHandler).SyncRoot)
@@ -75,6 +149,9 @@
 					// Indexes count from 0 per process and are shared by all handlers.
 					logEntry.Index = _index++;
 					logEntry.ThreadId = Thread.CurrentThread.ManagedThreadId;
+					// Kept before the handlers run, so the entry is not lost if one of them throws.
+					History.Enqueue(logEntry);
+					TrimHistory();
 					LogHandler.ForEach(x => x.Add(logEntry));
 				}
 			}
